Shrinking a water texture only works when the source already carries the mip level that matches the chosen quality size. A source without mipmaps, or with a chain that stops too early, makes the scaler request a level that does not exist, so the result never receives the picture. Such textures should still come out at the requested size, as a clean average of the full-size image. Sources that do have the level must keep using it. It is fine for this case to need a CPU-readable source and to use the caller's pixel buffer.

The reduction branch halves the source width until it equals `size`, counts the steps in `mipLevel`, and hands that number straight to `CopyTexture`. Nothing checks the number against how many levels the source really has. The loop proves only that a mip of the right width would exist in a full chain, not that this texture has one.

Take a 2048-wide source with no mipmaps and a `size` of 512. The width goes 2048, 1024, 512, so `mipLevel` is 2, while `mipmapCount` is 1 and the only valid level is 0. The copy asks for a level that is not there, and the loop breaks as though it had succeeded. The destination never gets the image, and the branch's own error for an unreachable width does not fire, because the width was reached. I expect Unity to log a complaint about the invalid mip, but the method still carries on with an unfilled texture. `FileTable` returns the result of `ScaleCopy` directly, so that texture goes on to whatever asked for it.

The fix belongs where the copy happens. If `mipLevel` is below `source.mipmapCount`, the existing copy is right and cheap, and I leave that call as it is. Otherwise I build the pixels from mip 0, which every texture has. The comparison is against the count and not a plain test for mipmaps, because a chain can be partial: a 2048 source with two levels has mips 0 and 1, and a request for level 2 has to take the new route too.

One alternative is to generate the missing chain on the source and then copy from it. That means a second texture with mipmaps enabled, only to throw most of it away. Sampling every fourth pixel would be shorter, but it aliases badly on fine ripples. A mean over each block is close to what a mip level normally holds, so both routes should look much alike. I average the four channels independently, without weighting by alpha, since a water texture may well carry data instead of plain colour.

The block width is `1 << mipLevel`, so 2048 into 512 averages 4x4 blocks, 16 samples each. For a smaller check, take 16 into 8: `mipLevel` is 1 and each output pixel covers a 2x2 block. With red values 10, 20, 30 and 42 the sum is 102; starting the total at half the sample count gives 104, and dividing by 4 gives 26, the mean of 25.5 rounded to nearest. The totals fit an `int` comfortably: even a 16384-wide source reduced to 8 sums about four million bytes per channel, roughly 1.07 billion.

For reading I use `GetPixels32` rather than a raw view over four-byte pixels. It costs a temporary array the size of the source, but it decodes the usual readable formats instead of assuming one byte layout. It does need the source to be readable on the CPU, which a plain GPU copy may not. Writing goes through `SetPixels32`, so a compressed destination format remains unsupported on this route. The caller's buffer is reused when its length is already `size * size` and replaced otherwise, so a caller may find its array swapped after a reduction of this kind.

Odd widths follow the same integer halving as before. A 1025-wide source reaches 512 at level 1, and the averaging covers 1024 columns and leaves out the last one. A 1000-wide source never meets 512, so it still runs down to 1 and takes the error path. The source must be square, as the comment above the destination texture already expects; I extend that comment because averaging relies on it too, and the header's description of reductions needs the second route.

A test should pin down three cases: a source with a full chain still yields the contents of its matching mip; one without mipmaps yields the block means, checked with an asymmetric pattern so swapped rows and columns show up; and a partial chain takes the averaging route. Since the returned texture is probably not readable, the test can inspect the buffer passed by reference for the averaged cases.

@@ -1,7 +1,8 @@
 /*
  * Resizes a water texture to a square power-of-two size chosen by the quality settings. It returns
  * either the source adjusted in place, a same-size copy with the requested mip setting, a
- * pixel-replicated enlargement or a matching-mip reduction. The source is destroyed whenever a new
+ * pixel-replicated enlargement or a reduction. A reduction copies the matching mip, or averages
+ * blocks of mip 0 when the source has no such mip. The source is destroyed whenever a new
  * texture is returned, and the ref buffer lets callers reuse one pixel array across calls.
  */
 using UnityEngine;
@@ -47,8 +48,8 @@
             return goal;
         }
 
-		// Enlargement reads sourceWidth*sourceWidth pixels and needs the width to divide size, so
-		// the source is expected to be square.
+		// Enlargement reads sourceWidth*sourceWidth pixels and needs the width to divide size, and
+		// block averaging reads as many rows as columns, so the source is expected to be square.
 		Texture2D texture = new Texture2D(size, size, source.format, mipMaps, linear: true);
 
         texture.filterMode = filter;
@@ -98,14 +99,23 @@
 		else
 		{
 			// Halves the width and counts mip levels until it equals size. For example, 2048 into
-			// 512 copies mip 2; a width that reaches 1 first logs an error.
+			// 512 copies mip 2, or averages 4x4 blocks of mip 0 when the source has no mip 2. A
+			// width that reaches 1 first logs an error.
 			int sourceWidth = source.width;
 			int mipLevel = 0;
 			while (true)
 			{
 				if (sourceWidth == size)
 				{
-					UnityEngine.Graphics.CopyTexture(source, 0, mipLevel, texture, 0, 0);
+					if (mipLevel < source.mipmapCount)
+					{
+						UnityEngine.Graphics.CopyTexture(source, 0, mipLevel, texture, 0, 0);
+					}
+					else
+					{
+						AverageBlocks(source, 1 << mipLevel, size, ref goalPixels);
+						texture.SetPixels32(goalPixels, 0);
+					}
 					break;
 				}
 				if (sourceWidth == 1)
@@ -126,6 +136,41 @@
 	}
 
     /// <summary>
+    /// Fills goalPixels from mip 0, each pixel being the rounded per-channel mean of one block.
+    /// </summary>
+    static void AverageBlocks(Texture2D source, int blockWidth, int size, ref Color32[] goalPixels)
+    {
+        Color32[] sourcePixels = source.GetPixels32(0);
+        int sourceWidth = source.width;
+        int samples = blockWidth * blockWidth;
+
+        if (goalPixels == null || goalPixels.Length != size * size)
+        {
+            goalPixels = new Color32[size * size];
+        }
+
+        for (int goalIndex = 0; goalIndex < goalPixels.Length; goalIndex++)
+        {
+            int blockStart = (goalIndex / size * sourceWidth + goalIndex % size) * blockWidth;
+            // Starting at half the sample count rounds the divisions below to nearest.
+            int r = samples / 2, g = r, b = r, a = r;
+            for (int row = 0; row < blockWidth; row++)
+            {
+                int rowStart = blockStart + row * sourceWidth;
+                for (int column = 0; column < blockWidth; column++)
+                {
+                    Color32 color = sourcePixels[rowStart + column];
+                    r += color.r;
+                    g += color.g;
+                    b += color.b;
+                    a += color.a;
+                }
+            }
+            goalPixels[goalIndex] = new Color32((byte)(r / samples), (byte)(g / samples), (byte)(b / samples), (byte)(a / samples));
+        }
+    }
+
+    /// <summary>
     /// Four bytes in A,R,G,B order, so raw ARGB32 data can be read one pixel per element.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 4)]
